When a name in TestObjects cannot be matched to a test, the task can still finish green. A unit, REST or web test whose procedure is missing is dropped without a word, and an unrecognized object only produces an error line, so a misspelled name looks like a passing run. Every such object should be reported, listed again after the results, and published to the build script as UnresolvedCount and UnresolvedObjects. Setting FailOnUnresolvedObjects should make the task fail when there are any, even with AllowFailedTests on. It stays off by default, so the verdict of existing scripts does not change.

GetTestsSelection turns the items in TestObjects into a TestsSelection, and it has two ways of losing an item. For unit, REST and web tests it looks up a procedure and, if the result is null, executes `continue`. For anything that matches no known kind, it writes "Invalid KB object: " plus the name and carries on. In neither case does the caller get anything it can act on, and in the first case there is not even a line in the output.

The loss matters because of how the verdict is decided. Execute sets success to `AllowFailedTests || ErrorCount < 1`, and ErrorCount describes results that came back from a run. A test that never enters the selection produces no result, so it cannot raise that number. The task is therefore most reassuring exactly when it has done less than it was asked to do.

Take TestObjects holding LoginTest and OrderTset, where the second is a typo that matches no known kind, and suppose LoginTest passes. Today the output contains "Invalid KB object: OrderTset", ErrorCount is 0 and Execute returns true. If OrderTset is instead classified as a unit test but its procedure lookup gives null, the outcome is the same without even that line. A script reading the counts sees one test executed and no errors, and has no number that mentions the second name.

With the new code the same input records OrderTset in a list. UnresolvedCount is 1 and UnresolvedObjects holds that one item. The error line is still written at the moment of selection, and after the results comes "1 of 2 test objects were not run because they could not be resolved: OrderTset". Execute still returns true by default, and returns false once FailOnUnresolvedObjects is set.

I considered simply adding unresolved items to ErrorCount. It would make the task fail with no new switch, but it would change the result of builds that pass today, and it would mix two different facts: a test that ran and failed, and a name that never became a test. AllowFailedTests would also then hide the missing ones, which is the case I most want to expose. A separate count and a separate switch keep the existing numbers meaning what they mean now.

I also considered throwing from GetTestsSelection at the first bad name. The catch block in Execute would turn that into a failure, but it would stop at one name, print a stack trace for what is really a typing mistake, and throw away the run of all the good tests. Recording and continuing gives the complete list of bad names in one pass, and the tests that do resolve still run.

The two switches need a clear order of precedence. AllowFailedTests says that failing tests are acceptable; it says nothing about tests that did not exist. So the unresolved check comes first and returns false regardless of AllowFailedTests. Only when it does not apply does the present expression decide. With FailOnUnresolvedObjects off, the outcome reduces exactly to `AllowFailedTests || ErrorCount < 1`. I put this in a small method so that both rules and the reason for their order sit together.

The lifetime of the list needs some care. Clearing it in InitializeResultCounts looks natural, since that is where the other counters go to zero, but it is wrong: that method probably runs again inside TotalizeResults, after ExecuteTests has already made its selection, and the list would be empty by the time the verdict is decided. Instead GetTestsSelection clears it as its first step. That also means calling the method twice on one task describes the latest selection and does not double the entries. I leave a comment on InitializeResultCounts so nobody moves the reset there later.

The three procedure branches are identical except for the TestType value they pass on. Each would need the same recording step in its null case, so I fold them into one helper that takes the item and the type. The entry in RunnerTests and the key in AllKeys are added in the same order and with the same values as today. The old null case leaves both collections untouched, and the helper keeps that: it records the item and returns before adding anything.

For the outputs I hand back the very ITaskItem objects that were passed in. Whatever metadata a script attached to them survives, and a follow-up target can use the list directly. Both UnresolvedCount and UnresolvedObjects are computed from the same list, so they cannot disagree, and neither needs a setter, because MSBuild only reads outputs. With no items passed, the count is 0 and the array is empty rather than null.

The closing summary repeats names that already have their own error line. I think that is worth it: the first lines appear before the tests run, and a long run can push them far up the output. It is written only when something is unresolved, so a clean run prints what it prints now. If ExecuteTests returns false there is no summary, in line with the results text, but the individual lines have already been written and the outputs are still filled, provided the selection was made.

Subclasses are the part to check. RunTests passes GetTestsSelection() into its ExecutionData, so it gets the full behaviour. RunTestsList shares the base, but whether it builds its tests through GetTestsSelection has to be confirmed; if it does not, its list simply stays empty and the switch has no effect. UpdateTestRefs overrides Execute, so the new verdict probably does not reach it unless it calls the base version. The signature of GetTestsSelection is untouched, so all of them keep compiling. The only things such a caller can notice unasked are the new "Test procedure not found: " line and the closing summary.

Tests should pin down the verdict first: one resolved passing test plus one unknown name gives true by default and false with FailOnUnresolvedObjects, and stays false when AllowFailedTests is also on. A failing test with every name resolved should still follow AllowFailedTests alone. Then the two routes into the list: an unrecognized object, and a procedure-based kind whose lookup yields null, each recorded once and each with its own message.

A last pair of checks covers the reset and the order. Calling GetTestsSelection twice with the same bad name should leave UnresolvedCount at 1, not 2. After a full Execute the count should still be 1 even though the result counters have been restarted along the way, which is the regression that moving the clear into InitializeResultCounts would cause. With several bad names, UnresolvedObjects and the summary should keep the order in which they stand in TestObjects.

@@ -4,6 +4,8 @@
  * MSBuild outputs. Execute resets the counts, calls ExecuteTests, and only on a true return
  * totalizes the results and decides success. A return of false from ExecuteTests or any exception
  * makes the task fail. The output section is always closed and output unsubscribed.
+ * TestObjects that cannot be turned into a test are reported and published as outputs too. They
+ * make the task fail only when FailOnUnresolvedObjects is set.
  */
 using Evvidex.GXtest.BL.Package;
 using Evvidex.GXtest.BL.Tests;
@@ -33,6 +35,13 @@
         public bool DetailedResults { get; set; }
         
         public bool AllowFailedTests { get; set; }
+
+        /// <summary>
+        /// When set, the task fails if any of the TestObjects could not be resolved, even with
+        /// AllowFailedTests on. The tests that were resolved still run. Off by default. Execute
+        /// checks it, so a subclass with its own Execute has to do so itself.
+        /// </summary>
+        public bool FailOnUnresolvedObjects { get; set; }
         
         public string Type { get; set; }
 
@@ -58,11 +67,31 @@
         public int SkippedCount { get; set; }
 
         /// <summary>
+        /// How many of the TestObjects could not be resolved. They never ran, so they are part of
+        /// none of the counts above.
+        /// </summary>
+        [Output]
+        public int UnresolvedCount => unresolvedObjects.Count;
+
+        /// <summary>
+        /// The unresolved items themselves, as they were passed and in the same order. Empty when
+        /// everything was resolved.
+        /// </summary>
+        [Output]
+        public ITaskItem[] UnresolvedObjects => unresolvedObjects.ToArray();
+
+        private readonly List<ITaskItem> unresolvedObjects = new List<ITaskItem>();
+
+        /// <summary>
         /// Needs a non-null KB. Suites and mobile tests are added by name without a lookup. Unit,
         /// REST and web tests must resolve to a procedure, whose key is also collected in AllKeys.
+        /// Items that give no test are left out of the selection and recorded in
+        /// UnresolvedObjects, which always describes the latest call.
         /// </summary>
         public TestsSelection GetTestsSelection()
         {
+            unresolvedObjects.Clear();
+
             var selection = new TestsSelection();
 
             foreach (var item in TestObjects)
@@ -73,31 +102,21 @@
                         selection.Suites.Add(item.ItemSpec);
                         break;
                     case TestTypeExtended.UnitTest:
-                        var proc = ProcedureHandler.GetProcedureObject(KB.DesignModel, item.ItemSpec);
-                        // A test whose procedure cannot be found is silently skipped. `continue`
-                        // moves straight to the next item without writing an error.
-                        if (proc is null) continue;
-                        selection.RunnerTests.Add(new Evvidex.GXtest.Common.Execution.Test(item.ItemSpec, TestType.Unit));
-                        selection.AllKeys.Add(proc.Key.ToString());
+                        AddRunnerTest(selection, item, TestType.Unit);
                         break;
                     case TestTypeExtended.RestTest:
-                        var restTest = ProcedureHandler.GetProcedureObject(KB.DesignModel, item.ItemSpec);
-                        if (restTest is null) continue;
-                        selection.RunnerTests.Add(new Evvidex.GXtest.Common.Execution.Test(item.ItemSpec, TestType.RestTest));
-                        selection.AllKeys.Add(restTest.Key.ToString());
+                        AddRunnerTest(selection, item, TestType.RestTest);
                         break;
                     case TestTypeExtended.WebTest:
-                        var webTest = ProcedureHandler.GetProcedureObject(KB.DesignModel, item.ItemSpec);
-                        if (webTest is null) continue;
-                        selection.RunnerTests.Add(new Evvidex.GXtest.Common.Execution.Test(item.ItemSpec, TestType.WebTest));
-                        selection.AllKeys.Add(webTest.Key.ToString());
+                        AddRunnerTest(selection, item, TestType.WebTest);
                         break;
                     case TestTypeExtended.MobileTest:
                         selection.MobileTestsNames.Add(item.ItemSpec);
                         break;
-                    // Unrecognized objects are reported but do not stop the loop or fail the task.
+                    // Unrecognized objects are reported and recorded but do not stop the loop.
+                    // Whether they fail the task is decided in IsSuccessful.
                     default:
-                        CommonServices.Output.AddErrorLine("Invalid KB object: " + item.ItemSpec);
+                        AddUnresolvedObject(item, "Invalid KB object: " + item.ItemSpec);
                         break;
                 }
             }
@@ -105,6 +124,58 @@
             return selection;
         }
 
+        /// <summary>
+        /// Adds a procedure-based test together with the key of its procedure. When the procedure
+        /// cannot be found, nothing is added and the item is recorded as unresolved.
+        /// </summary>
+        private void AddRunnerTest(TestsSelection selection, ITaskItem item, TestType type)
+        {
+            var procedure = ProcedureHandler.GetProcedureObject(KB.DesignModel, item.ItemSpec);
+            if (procedure is null)
+            {
+                AddUnresolvedObject(item, "Test procedure not found: " + item.ItemSpec);
+                return;
+            }
+
+            selection.RunnerTests.Add(new Evvidex.GXtest.Common.Execution.Test(item.ItemSpec, type));
+            selection.AllKeys.Add(procedure.Key.ToString());
+        }
+
+        private void AddUnresolvedObject(ITaskItem item, string message)
+        {
+            unresolvedObjects.Add(item);
+            CommonServices.Output.AddErrorLine(message);
+        }
+
+        /// <summary>
+        /// Writes one line naming every unresolved object, or nothing when there are none.
+        /// </summary>
+        private void ReportUnresolvedObjects()
+        {
+            if (unresolvedObjects.Count == 0) return;
+
+            var names = string.Join(", ", unresolvedObjects.ConvertAll(item => item.ItemSpec));
+
+            CommonServices.Output.AddErrorLine(string.Format(
+                "{0} of {1} test objects were not run because they could not be resolved: {2}",
+                unresolvedObjects.Count, TestObjects.Length, names));
+        }
+
+        private bool IsSuccessful()
+        {
+            // AllowFailedTests accepts tests that ran and failed, not tests that never ran, so
+            // this check comes first.
+            if (FailOnUnresolvedObjects && unresolvedObjects.Count > 0) return false;
+
+            // With AllowFailedTests set, the task succeeds even when tests fail. Otherwise a
+            // single error fails it.
+            return AllowFailedTests || ErrorCount < 1;
+        }
+
+        /// <summary>
+        /// Leaves the unresolved objects alone, because it also runs after the selection has been
+        /// made. GetTestsSelection clears them.
+        /// </summary>
         private void InitializeResultCounts()
         {
             ErrorCount = WarningCount = SkippedCount = SuccessCount = ExecutedCount = 0;
@@ -128,11 +199,13 @@
                 {
                     TotalizeResults(results);
 
-                    // With AllowFailedTests set, the task succeeds even when tests fail. Otherwise
-                    // a single error fails it.
-                    success = AllowFailedTests || ErrorCount < 1;
+                    success = IsSuccessful();
 
                     CommonServices.Output.AddLine(ResultsHandler.GetStringFromResults(results, DetailedResults));
+
+                    // Repeated here because the lines written during selection come before the
+                    // output of the whole run.
+                    ReportUnresolvedObjects();
                 }
             }
             catch (Exception e)
